With showNumber on, the title screen has a progress text beside the timer, but loading never puts a figure in it. The bar is no substitute, since it covers only a small part of its width during the load. Show how far the scene load has come as a whole percentage that reads 100% once the scene is ready to activate. With showNumber off, nothing should change.

The wait loop in CRT_ShowLogo runs while mSceneLoadOp.progress is below 0.9, and on each pass its only output is setProgressValue, fed with the progress squeezed into the range 0 to 0.3. So the bar is the only thing that reflects the load, and it stays under a third. The title also has a progressData text, which LogoScene assigns along with txtTimer, and this loop never gives it a value. Someone who turns showNumber on to watch a load probably gets a running timer next to a text that says nothing.

The raw progress would be a misleading figure to print. Unity holds it at 0.9 while activation is disallowed, so a plain percentage would stop at 90 and look stuck just when the load is finished. I want the readout measured against that hold point, so that ready means 100. Reusing the squeezed value that drives the bar would be worse still, as it tops out near 27. Since the loop condition and the percentage now depend on the same 0.9, I give it one name, LOAD_READY_PROGRESS, and use it in both; the condition itself keeps its meaning.

Two inputs show the difference. At progress 0.45 the present loop sends 0.135 to the bar and writes no number; afterwards the bar still gets 0.135 and progressData reads 50%. At 0.9 the present loop exits without any sign in the text; afterwards the call that follows the loop writes 100%. That call is needed because the loop body never runs with a finished value, and it also covers a scene that is already at the hold point on the first check, where the body does not run at all. In both cases it happens before loading_FirstPhaseDoneTime is recorded.

I round down rather than to the nearest whole number, because 99.6 should not read as 100 while the loop is still waiting. A progress of 0.5 therefore shows 55%, not 56%. Clamping keeps the figure at 100 if progress is ever reported above the hold point. Calling the helper from the coroutine, rather than polling in Update, keeps the number in step with the bar and means it only ever reads the operation that LoadSceneAsync returned.

The helper returns at once when showNumber is off, so the text component is not touched in that case. LogoScene does not appear to set showNumber, so its screen should look as it does now. A test should pin down that progress 0, 0.45 and 0.9 give 0%, 50% and 100%, that a value just under 0.9 gives 99%, and that the text stays as it was with showNumber off. The value passed to setProgressValue should be checked as unchanged too.

@@ -79,11 +79,15 @@
         // Unity holds progress at 0.9 while activation is disallowed, so the loop exits there.
         // Lerp maps progress into 0–0.3; for example, 0.5 gives 0.15, and the last value is at
         // most 0.27.
-        while (mSceneLoadOp.progress < 0.9f)
+        while (mSceneLoadOp.progress < LOAD_READY_PROGRESS)
         {
             setProgressValue(Mathf.Lerp(0f, 0.3f, mSceneLoadOp.progress));
+            showLoadPercent(mSceneLoadOp.progress);
             yield return null;
         }
+
+        // The loop never runs with the finished value, so the final 100% is written here.
+        showLoadPercent(mSceneLoadOp.progress);
 
         gameData.instPlayData.loading_FirstPhaseDoneTime = System.DateTime.Now.Ticks;
 
@@ -126,6 +130,26 @@
         fullWhiteFlash.color = new Color(1f, 1f, 1f, 0f);
     }
 
+    /// <summary>
+    /// Load progress at which the next scene is ready and only waits for activation.
+    /// </summary>
+    private const float LOAD_READY_PROGRESS = 0.9f;
+
+    void showLoadPercent(float loadProgress_)
+    {
+        if (!showNumber)
+        {
+            return;
+        }
+
+        // The percentage is measured against the ready point, not against 1, so that a scene
+        // waiting for activation reads 100%. Rounding down keeps 100% from showing too early.
+        float t_ratio = Mathf.Clamp01(loadProgress_ / LOAD_READY_PROGRESS);
+        int t_percent = Mathf.FloorToInt(t_ratio * 100f);
+
+        progressData.text = t_percent.ToString() + "%";
+    }
+
     // Update is called once per frame
     void Update()
     {
